The main menu can only be worked by pointing at a button or by moving focus to it and pressing it. Operators who go through the same analyses many times a day have no quick way to pick an item from the keyboard or a numeric keypad.

Give every menu button, Done included, its own single number key that does what pressing the button does. Show the number in front of the button's caption so nobody has to learn it from a manual. Clicking the buttons must go on working as before, and keys without a number assignment must do nothing new.

The form wires only its Load event in the part of the setup that concerns the form itself, and nothing there asks for key events. So a digit typed while the menu is up goes to whichever button has the focus, and a plain push button has no use for a digit. The window is also maximized, so this menu is all the operator sees, and the only fast route through it is a pointer.

What is needed is small: one key per item, the same action as the button, and a visible hint. The header comment already describes Done as the way to close the form and end the loop started in Main, so Done belongs in the scheme too. Otherwise someone working from a keypad could enter every analysis but would have to reach for the pointer to leave the menu.

The first idea is ampersand mnemonics in the captions. They need a modifier such as Alt, which a bare numeric keypad does not have, and several captions probably begin with the same word, so the letters would be awkward to choose. Digits avoid both problems and read naturally as a numbered menu. I use 1 to 5 for the analyses and 0 for Done, which sets leaving apart from the rest.

Next is which event to use. With KeyDown I would have to test the digit row and the keypad as separate key codes and then think about modifiers. KeyPress delivers the character, so '1' is '1' wherever it was typed, including on layouts where the digit row needs Shift. The form has to see the character before the focused button does, and that is what KeyPreview is for. Without it the handler would probably never run, because a button normally holds the focus.

I considered Escape as a further way out and decided against it. Operators are likely to press Escape to dismiss one of the dialogs, and if the key is held a little too long its repeats could land on the menu once the dialog is gone and end the whole application. A deliberate 0 that is printed on the button is safer, and the task asks for one number per button, nothing more.

The digit has to appear in two places, the caption and the key handling, and those must not drift apart. I therefore declare one char constant per button next to the button fields and use it both when building the caption and as the case label. Being const, the values are legal in a switch, and the compiler rejects two buttons that are given the same key. The prefix goes on in the constructor, right after the title colour, where the form already adjusts its look at run time. That leaves the texts set by the designer alone.

For the action itself I call the existing click handlers directly, passing the matching button as sender and EventArgs.Empty. That way a key and a click run the same code, with whatever prompts and error handling each handler has, and there is no second copy of the opening logic to maintain. The handlers probably do not look at their arguments, but handing them the real button keeps the call honest in case one ever does.

One detail of order matters. ShowDialog does not return until the dialog is closed, so a Handled flag set after the call would be set only when the operator comes back. I set it first in every case. For characters that match nothing the switch simply falls out and Handled stays as it was, so Space and any other key still reach the focused button as they do now.

Two inputs show the difference. Typing '1' today starts nothing, since the form subscribes to no key event; afterwards it matches KeyCompare, is marked handled, and btnCompare_Click runs just as if that button had been pressed. Typing '7' starts nothing today and matches no case afterwards, so the outcome is the same. On screen, a button captioned "Done" becomes "0. Done". The three extra characters should fit the present button widths, though the longest caption is worth checking on the target screen.

A check should go through all six digits, from both the digit row and the keypad, and confirm that each one opens the item whose caption carries it, and that 0 closes the form. It should also confirm that 6 to 9 and letters do nothing, and that a digit typed inside an open dialog stays there. I expect that last point to hold, because the menu is disabled while a modal dialog is up. The header comment gets a sentence on the number keys, since it is the summary of how this menu behaves.

@@ -4,6 +4,8 @@
  * message box. The trend button first asks for an exposure definition and opens the graph only if
  * that prompt returns OK, passing along the chosen ID. Done closes the form, which ends the loop
  * started in Main.
+ * Each button also has a number key, shown in front of its caption, that runs the same command as
+ * clicking the button.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
       private System.Windows.Forms.Label Title;
       private System.Windows.Forms.Button btnExport;
 
+      // Number keys for the menu buttons. Each one is used both for the button's caption and
+      // for recognising the key when it is typed.
+      private const char KeyCompare = '1';
+      private const char KeyExposure = '2';
+      private const char KeyBaselineCompare = '3';
+      private const char KeyExport = '4';
+      private const char KeyTrend = '5';
+      private const char KeyDone = '0';
+
 		public frmDataAnalysis()
 		{
 			// Shows a wait cursor while the designer code builds the controls; it is set back to
@@ -38,6 +49,15 @@
 			// Gives the title strip the system caption colour at run time, to match the caption
 			// text colour set in InitializeComponent.
 			Title.BackColor = SystemColors.ActiveCaption;
+
+			// Shows each button's number key in front of the caption set in InitializeComponent.
+			btnCompare.Text = KeyCompare + ". " + btnCompare.Text;
+			btnExposure.Text = KeyExposure + ". " + btnExposure.Text;
+			btnBaselineCompare.Text = KeyBaselineCompare + ". " + btnBaselineCompare.Text;
+			btnExport.Text = KeyExport + ". " + btnExport.Text;
+			btnTrend.Text = KeyTrend + ". " + btnTrend.Text;
+			btnDone.Text = KeyDone + ". " + btnDone.Text;
+
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -127,6 +147,8 @@
          this.MinimizeBox = false;
          this.Text = "Data Analysis";
          this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+         this.KeyPreview = true;
+         this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmDataAnalysis_KeyPress);
          this.Load += new System.EventHandler(this.frmDataAnalysis_Load);
       }
 
@@ -213,6 +235,39 @@
          frm.ShowDialog();
       }
 
+      private void frmDataAnalysis_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         // The key is marked as handled before the command runs, because ShowDialog does not
+         // return until the dialog is closed. Other keys go on to the focused button.
+         switch(e.KeyChar)
+         {
+            case KeyCompare:
+               e.Handled = true;
+               btnCompare_Click(btnCompare, EventArgs.Empty);
+               break;
+            case KeyExposure:
+               e.Handled = true;
+               btnExposure_Click(btnExposure, EventArgs.Empty);
+               break;
+            case KeyBaselineCompare:
+               e.Handled = true;
+               btnBaselineCompare_Click(btnBaselineCompare, EventArgs.Empty);
+               break;
+            case KeyExport:
+               e.Handled = true;
+               btnExport_Click(btnExport, EventArgs.Empty);
+               break;
+            case KeyTrend:
+               e.Handled = true;
+               btnTrend_Click(btnTrend, EventArgs.Empty);
+               break;
+            case KeyDone:
+               e.Handled = true;
+               btnDone_Click(btnDone, EventArgs.Empty);
+               break;
+         }
+      }
+
       private void frmDataAnalysis_Load(object sender, EventArgs e)
       {
 
